Purchase documents can only have their goods lines changed one line per call: adding, editing or deleting ten lines of an existing document takes ten separate calls. The only list-based path is saving the whole document, which needs the header and the complete line list. Callers that add a batch of scanned goods to an open document, or remove several lines at once, need one call each for adding, updating and deleting a set of lines. Each line must still be stored in its goods' main unit. The result must say which ids were created, or whether every line succeeded.

Today the detail region of the stock agent has three single-line write methods. StockDetailAdd wraps one MyStockDetail in a one-item List<IBaseDetail>, runs ConvertToMainUnit over it and passes the detail to databaseProvider.StockDetailAdd under parentId. StockDetailUpdate does the same conversion for one IBaseDetail before databaseProvider.StockDetailUpdate. StockDetailDelete forwards a single id. StockSave is the only method that takes a list of lines, and it needs the MyStock entry as well as listDetail. It probably rewrites the document's lines as a whole, so it does not fit the case of appending a few lines to a document that already exists.

So a caller that wants to append several lines has to loop over StockDetailAdd itself. Each pass builds its own one-item list and calls the conversion separately. The same applies to editing or deleting a selection of lines. Every consumer of the agent ends up writing this loop, and each has to decide for itself what to do when one line fails.

I want three list methods next to the single ones: StockDetailAddList(parentId, listDetail), StockDetailUpdateList(listDetail) and StockDetailDeleteList(listId). The add and update versions take List<MyStockDetail>. StockSave already calls ConvertToMainUnit(ref listDetail) with exactly that type, so I know that call form works, and the whole list can be converted in one pass the way StockSave does it. For the update I pass each MyStockDetail to databaseProvider.StockDetailUpdate. That provider method takes IBaseDetail, and MyStockDetail must implement IBaseDetail because StockDetailAdd already puts one into a List<IBaseDetail>. I avoid List<IBaseDetail> as the parameter type because a caller holding a List<MyStockDetail> could not pass it without copying, since List<T> is not covariant.

After conversion I loop over listDetail, not over the caller's original reference. ConvertToMainUnit takes the list by ref, so it may swap the list, and the converted lines are the ones that must reach the provider. StockSave already relies on the same pattern when it forwards listDetail after converting it.

I considered implementing the add loop by calling StockDetailAdd for each line. That would create one list and one conversion per line for no reason, and it would hide that the batch is converted together. I also considered a true transactional batch, but the provider only offers per-line StockDetailAdd, StockDetailUpdate and StockDetailDelete here. I do not want to invent a provider method, so each line is still stored by its own provider call. The header comment has to say this plainly: a failure part way through leaves the earlier lines stored.

Results need to be defined exactly. StockDetailAddList returns a List<UInt64> holding whatever the provider returned for each line, in the order of listDetail. I do not interpret any particular id value as failure, because nothing in this class defines one. StockDetailUpdateList and StockDetailDeleteList try every line even after one fails, and return true only if every provider call returned true. Stopping at the first failure would leave the caller unsure which later lines were skipped. Trying them all means a false result simply says "check the document".

For edge cases, a null or empty list makes no provider call at all. Add returns an empty id list, and update and delete return true, since there is nothing left undone. This matches how StockSave treats a null listDetail, which it forwards without converting. Here, though, there is nothing to forward, so returning early is the natural equivalent. The caller's MyStockDetail objects are changed in place by the conversion, just as the single StockDetailAdd changes the detail it is given.

Take an example from the StockSave comment: a line of 3 of a unit whose Amount is 10, at 50 each. Under the present code, adding it together with a second line to an existing document means two StockDetailAdd calls. Each wraps its line, converts it (the first to 30 at 5), and returns one id. Under the new code, StockDetailAddList(parentId, [line1, line2]) converts both in one ConvertToMainUnit pass. The first line is stored as 30 at 5, keeping the line total of 150. The result is a two-element list with the ids in input order. For deletes, StockDetailDeleteList([7, 8]) calls the provider for 7 and for 8. If 8 fails, the result is false, but 7 has already been removed.

Nothing existing changes signature or behaviour. StockDetailAdd, StockDetailUpdate, StockDetailDelete and StockSave keep their bodies, and code that constructs LocalDataAgent and calls DatabaseCreate is untouched. The file's header comment currently lists only the single-line methods and StockSave as the conversion points, so it has to be brought up to date with the new list methods and the non-atomic behaviour.

Tests should cover several things. Lines added through StockDetailAddList in a non-main unit are read back by StockDetailGetList in the main unit, with the same totals as StockSave would give. The returned ids line up with the input order. An empty or null list returns an empty list or true without touching the document. StockDetailDeleteList removes all the given lines and reports false when one id does not exist, while the other lines are still deleted.

@@ -1,8 +1,10 @@
 /*
  * Routes purchase (进货) documents and their goods lines to the database provider. Lines are
  * converted into their goods' main units before they are stored: one at a time by StockDetailAdd
- * and StockDetailUpdate, and as a list by StockSave. Totals, counts, cancel, delete and
- * supplier-based batch updates are passed on unchanged.
+ * and StockDetailUpdate, and as a list by StockSave, StockDetailAddList and StockDetailUpdateList.
+ * The list methods for lines of an existing document still store each line by its own provider
+ * call, so a failure part way through leaves the earlier lines stored. Totals, counts, cancel,
+ * delete and supplier-based batch updates are passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,26 @@
         }
 
         /// <summary>
+        /// 进货详情商品批量追加
+        /// </summary>
+        public List<UInt64> StockDetailAddList(UInt64 parentId, List<MyStockDetail> listDetail)
+        {
+            // The whole list is converted in one pass, as in StockSave, and each line is then added
+            // under parentId. The ids come back in the order of listDetail.
+            var listId = new List<UInt64>();
+            if (listDetail == null || listDetail.Count == 0)
+            {
+                return listId;
+            }
+            ConvertToMainUnit(ref listDetail);
+            foreach (var detail in listDetail)
+            {
+                listId.Add(databaseProvider.StockDetailAdd(parentId, detail));
+            }
+            return listId;
+        }
+
+        /// <summary>
         /// 修改一个详情商品
         /// </summary>
         public bool StockDetailUpdate(IBaseDetail detail)
@@ -57,12 +79,55 @@
         }
 
         /// <summary>
+        /// 批量修改详情商品
+        /// </summary>
+        public bool StockDetailUpdateList(List<MyStockDetail> listDetail)
+        {
+            // Every line is tried even after a failed one; true only if all were updated.
+            if (listDetail == null || listDetail.Count == 0)
+            {
+                return true;
+            }
+            ConvertToMainUnit(ref listDetail);
+            var result = true;
+            foreach (var detail in listDetail)
+            {
+                if (!databaseProvider.StockDetailUpdate(detail))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 进货详情商品删除
         /// </summary>
         public bool StockDetailDelete(UInt64 id)
         {
             // Removes one line by id through the provider.
             return databaseProvider.StockDetailDelete(id);
+        }
+
+        /// <summary>
+        /// 进货详情商品批量删除
+        /// </summary>
+        public bool StockDetailDeleteList(List<UInt64> listId)
+        {
+            // Every id is tried even after a failed one; true only if all were deleted.
+            if (listId == null || listId.Count == 0)
+            {
+                return true;
+            }
+            var result = true;
+            foreach (var id in listId)
+            {
+                if (!databaseProvider.StockDetailDelete(id))
+                {
+                    result = false;
+                }
+            }
+            return result;
         }
 
         #endregion
